The private transfer manager exposes FilterMessages and ServiceNumbersFilter, but setting them has no effect: PrivateTransferMessageReceived is still raised for every record in the transfer file. A consumer that asks for a few service numbers gets all the others too and has to sort them out itself.

Make the two settings work. While FilterMessages is on, only records whose service number is in ServiceNumbersFilter should reach subscribers, and an empty list should let none through. While it is off, every record must be delivered as today. Describe the behaviour where the settings are declared.

FilterMessages is a plain property over a bool field, and ServiceNumbersFilter hands out a list. Together they promise a consumer that it can pick the private transfers it cares about. The parse loop does not keep that promise. Once a record's packetSize has passed its bounds check, the loop allocates the payload, reads it and goes straight on to invoke PrivateTransferMessageReceived. Neither setting is consulted between the size check and the event, so turning the filter on changes nothing.

The right place to decide is between the size check and the payload allocation. By then serviceNumber is known, and packetSize is known to be neither negative nor larger than the bytes left. Deciding earlier, before the size is read, would leave no way to find the next record. Deciding after the payload is read would work, but it would allocate and copy bytes that nobody receives. So a record that does not pass has its payload stepped over with ms.Position += packetSize, and the loop continues with the next one.

Breaking out of the loop on a rejected record would be wrong, because a wanted record may follow an unwanted one in the same file. Forgetting to move the position would be worse: the payload bytes would then be parsed as the header of another record. Because the bounds check has already run, the step can land at most on the end of the stream. A packetSize of 0 moves nothing, which is also correct, since such a record has no payload to pass over.

Take a file with two records, the first with service number 261 and a 3-byte payload, the second with service number 7 and a 2-byte payload, while FilterMessages is true and the list holds only 7. Under the present lines both payloads are read and two events are raised, 261 first. Under the new lines the position advances by 3 past the first payload, the second record is parsed from its proper start, and a single event is raised for 7 with its two bytes. With FilterMessages false, the same file still gives both events in the same order.

The meaning of an empty list needs a decision. I could treat it as "no restriction", but FilterMessages already expresses exactly that when it is off, and two ways of saying the same thing would make a cleared list surprising. So filter on with an empty list means that nothing is delivered, and the comment on the property says so. The bool field has no initialiser and therefore starts as false. The REST service creates the manager by passing only its owner, so a manager that nobody configures keeps delivering everything.

I considered copying the list once per tick, so that a whole file is judged by a single state of the filter. Looking it up for each record is simpler, and it lets a handler that narrows the filter in response to one message see the effect on the very next record. The cost is a linear Contains, which is fine for the short lists a consumer is likely to keep. The check goes into a small private method, PassesFilter, so that the loop reads clearly and the rule sits in one place.

One limit remains. Elapsed handlers of this timer probably run on a pool thread, and List<int> is not safe for a writer and a reader at the same time. A lock inside the manager would not help, because callers change the list directly through the property. Changing the property's type could break them. I therefore state in the comment that the list should be filled before Start or from within a handler, which covers the sensible uses.

The header comment says that one event is raised for each record found, which stops being true once the filter works, so it has to describe the filter as well. A test should feed a file with an unwanted record ahead of a wanted one and check that exactly the wanted one arrives with its payload intact. It should also pin down that filter on with an empty list gives no events, and that filter off gives all of them in file order, even when the list has entries.

@@ -1,6 +1,8 @@
 /*
  * Checks the owner's device every second for a binary file of unconfirmed private transfers and
- * raises one event for each record found in it. Start attaches the handler and starts a one-shot
+ * raises one event for each record in it that passes the filter. While FilterMessages is off,
+ * every record passes; while it is on, only records whose service number is in
+ * ServiceNumbersFilter do. Start attaches the handler and starts a one-shot
  * timer. Each tick reads the file through IFileService, or through IDatabaseFileService when the
  * first is absent, parses the records, and then restarts the timer. Stop detaches the handler and
  * halts the timer.
@@ -25,12 +27,21 @@
       private INetworkObject m_Owner;
       private bool m_FilterMessages;
 
+      /// <summary>
+      /// When true, only records whose service number is in <see cref="ServiceNumbersFilter"/> are
+      /// raised. When false, which is the default, every record is raised and the list is ignored.
+      /// </summary>
       public bool FilterMessages
       {
          get { return m_FilterMessages; }
          set { m_FilterMessages = value; }
       }
 
+      /// <summary>
+      /// The service numbers to let through while <see cref="FilterMessages"/> is true. An empty
+      /// list then lets nothing through. The list is read during a tick without locking, so fill it
+      /// before Start or change it from within a message handler.
+      /// </summary>
       public List<int> ServiceNumbersFilter
       {
          get { return m_ServiceNumbersFilter; }
@@ -91,6 +102,14 @@
                   // reading a short payload.
                   if (packetSize < 0 || packetSize > ms.Length - ms.Position)
                      break;
+                  // The payload of a filtered record is stepped over, so that the next record is
+                  // still read from its start. The size check above keeps this within the stream.
+                  if (!PassesFilter(serviceNumber))
+                  {
+                     ms.Position += packetSize;
+                     continue;
+                  }
+
                   buffer = new byte[packetSize];
                   ms.Read(buffer, 0, packetSize);
 
@@ -108,6 +127,18 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether a record with the given service number is to be raised. The filter is looked
+      /// up for each record, so a change made by a handler applies from the next record on.
+      /// </summary>
+      private bool PassesFilter(int serviceNumber)
+      {
+         if (!m_FilterMessages)
+            return true;
+
+         return m_ServiceNumbersFilter.Contains(serviceNumber);
+      }
+
       public void Stop()
       {
          m_Timer.Elapsed -= this.OnTimerElapsed;
